The wizard treats a page that is not an IMyWizardEntry as if it broke the chain. Once such a page has been shown, the next page gets none of the firmware, connection id, settings or credentials entered before it, and a developer page is judged as if no firmware were chosen. A developer page that is not an IMyWizardEntry is shown without being asked at all, and when such a page comes first its buttons are not updated for its position. Plain pages should be usable anywhere in the wizard without losing the user's input or skipping these checks.

The controller works with IDefaultWizardEntry pages, but the download data lives on IMyWizardEntry. I call a page of the second kind a data page and any other a plain page. Nothing in the entries list forbids plain pages, and the present code clearly expects them, because it casts with "as" and tests for null. What it does after a null is the weak point: it skips the work and forgets that there was anything to carry further.

The clearest loss is in SwitchControl. It calls HandOverData only if both the page being left and the page being shown are data pages. With a plain page between two data pages, neither of the two moves meets that condition. The first has no receiver and the second has no giver, so the data stops at the first page. The later page keeps whatever it held before, which may be nothing or may be values from an earlier pass through the wizard.

Take pages A, P and C, where A and C are data pages and P is plain, with ConnectionId "192.168.0.10" on A. Today the move from A to P copies nothing, and the move from P to C copies nothing either, so C never receives that address. With the new behaviour, A is still remembered while P is on screen, and the move from P to C copies all eight values from A, including the address.

The same break affects CheckControl. It reads the firmware from the page being left and uses null if there is none. If C is also a developer page and A holds a firmware F, today Suitable and Show are both given null when the user comes from P. A page that only wants to appear for F may then refuse, and the caller's loop goes on to another candidate. Under the new rule both questions are asked with F.

There is a second fault in that method. Its newEntry parameter is an IMyWizardEntry, so a plain page arrives there as null, the cast to IDeveloperControl gives null as well, and the answer is true. A plain page that implements IDeveloperControl therefore passes without Suitable or Show being called. If its Show returns false, it is displayed anyway. Taking the candidate as an IDefaultWizardEntry lets the cast see the real object, so the refusal counts.

Initialize has its own version of the problem. When the first page is plain, it returns straight after SetControl, before the developer check and before UpdateNavigationButtons. The buttons then stay as the wizard happened to have them, apart from Cancel and Finish, which are enabled just above. I want the check to run for every first page, and the button update to run whenever that page accepts. Only the assignment of ShowNextButton has to remain conditional, because a plain page offers no such flag through this interface.

To carry the data across, I keep a reference to the last data page shown. SwitchControl uses the page being left if that is a data page, and falls back to the remembered one otherwise. For two neighbouring data pages the source is therefore the same object as today, and the order of Before callbacks, hand-over, SetControl and After callbacks is untouched. Only moves that start on a plain page get a different source.

I considered searching the entries list backwards from the plain page for the nearest data page. That gives the wrong answer when the user comes from the other direction, since the freshest data then sits on a later page. It could also pick a page that refused to show and never received the current values. What was last shown is the fact that matters here, and the position in the list does not reveal it reliably.

Copying the eight values into a separate holder is the other option. It would survive a page that clears itself in AfterHide, but it means a second set of fields that must follow every change to the hand-over list. Keeping the page itself is smaller. The price is that the values are read after that page has been hidden, so I still have to check that no data page wipes its firmware or credentials in AfterHide when a plain page follows.

Going back needs some care. From A to P and back to A, the remembered page and the page being shown are the same object. Copying would assign each property to itself, and a setter on a page may well do more than store a value, so I leave the hand-over out in that case. A keeps its data exactly as it does today. With C, P and A in backward order, A receives the values from C, just as it would if the two were neighbours.

The remembered page changes only after both Before callbacks and the copy have finished, and before SetControl. If a refusal ends the switch early, the old source stays in place for the next candidate. Several plain pages in a row also work, because none of them replaces the source. Initialize sets the reference again from the first entry, so a second run of the same controller does not begin with a page left over from the first.

If the first page is plain and no data page has been shown yet, the source is null. CheckControl then asks with a null firmware and nothing is copied, which is today's result for that move. The program builds the controller from its entries and calls Initialize with the wizard, and neither call has to change. A wizard that uses data pages only should behave as before.

Two effects are visible when plain pages are used. A plain first page gets its buttons from UpdateNavigationButtons, which probably goes by position and accepts a null entry; I have to confirm both, including what it does to Cancel when that page is the only one. And a plain developer page can now refuse, so it may be skipped where it was always displayed. The comments that speak of the page being left, or of the early return, need to say what is now true.

A test with a fake wizard should walk A, P, C and compare all eight properties on C with those on A, then record the firmware given to Suitable and Show on C. It should go from A to P and back and confirm that no setter on A is called by the hand-over. A plain developer page whose Show returns false should never reach SetControl on a move, and a plain first page should end Initialize with its buttons updated. One walk over neighbouring data pages should pin the callback order.

@@ -4,7 +4,8 @@
  * called first. Back, Next and GotoStart then move the index, ask SwitchControl to change pages,
  * and put the index back when every candidate page refuses. SwitchControl runs the hide and show
  * callbacks of both pages and copies the shared download data (firmware, connection id, settings
- * and credentials) from the page being left to the page being shown. Before leaving the second
+ * and credentials) to the page being shown. The data comes from the last IMyWizardEntry shown, so
+ * it is carried across pages in between that do not hold it. Before leaving the second
  * page, Next pings the entered address and stays put if it does not answer.
  */
 using System;
@@ -34,6 +35,13 @@
     private IWizard currentWizard;
 
     /// <summary>
+    /// The last IMyWizardEntry shown, which holds the current download data. It stays set while a
+    /// page that is not an IMyWizardEntry is on screen, and is null as long as no page with data
+    /// has been shown.
+    /// </summary>
+    private IMyWizardEntry dataEntry;
+
+    /// <summary>
     /// Developer pages are kept only if they are suitable with no firmware chosen; every other page
     /// is kept. Both constructors apply the same filtering.
     /// </summary>
@@ -73,8 +81,9 @@
     /// <summary>
     /// Needs at least one entry, since the first page is shown unconditionally. If that page is a
     /// developer page that refuses to show without firmware, the wizard moves on with Next;
-    /// otherwise its Next button is hidden. When the first page is not an IMyWizardEntry, the
-    /// method returns with no button update beyond Cancel and Finish.
+    /// otherwise its Next button is hidden. A first page that is not an IMyWizardEntry is checked
+    /// in the same way, but it has no ShowNextButton to turn off, so its buttons follow from its
+    /// position alone.
     /// </summary>
     public void Initialize(IWizard wizard)
     {
@@ -85,18 +94,20 @@
       this.currentWizard.SetNavigation((IEnumerable<string>) this.navigation, 0);
       this.currentWizard.SetControl(this.entries[0].WizardControl);
       IMyWizardEntry entry = this.entries[0] as IMyWizardEntry;
-      if (entry == null)
-      {
-        return;
-      }
-
-      if (!CheckControl(null, entry))
+      // Also drops the data page of an earlier run when the controller is initialized again.
+      this.dataEntry = entry;
+
+      if (!CheckControl(null, this.entries[0]))
       {
         this.Next();
       }
       else
       {
-        entry.ShowNextButton = false;
+        if (entry != null)
+        {
+          entry.ShowNextButton = false;
+        }
+
         this.UpdateNavigationButtons(entry);
       }
     }
@@ -297,30 +308,34 @@
 
     }
 
-    private static void HandOverData(IMyWizardEntry myOldWizardEntry, IMyWizardEntry myNewWizardEntry)
-    {
-      // Copies one way from the page being left; the button flags and Next stay per page.
-      myNewWizardEntry.Firmware = myOldWizardEntry.Firmware;
-      myNewWizardEntry.ConnectionId = myOldWizardEntry.ConnectionId;
-      myNewWizardEntry.CommSetting1 = myOldWizardEntry.CommSetting1;
-      myNewWizardEntry.CommSetting2 = myOldWizardEntry.CommSetting2;
-      myNewWizardEntry.CommSetting3 = myOldWizardEntry.CommSetting3;
-      myNewWizardEntry.CommSetting4 = myOldWizardEntry.CommSetting4;
-      myNewWizardEntry.DownloadConnection = myOldWizardEntry.DownloadConnection;
-      myNewWizardEntry.Credentials = myOldWizardEntry.Credentials;
+    private static void HandOverData(IMyWizardEntry dataSource, IMyWizardEntry myNewWizardEntry)
+    {
+      // Copies one way from the last page with data, which need not be the page being left; the
+      // button flags and Next stay per page.
+      myNewWizardEntry.Firmware = dataSource.Firmware;
+      myNewWizardEntry.ConnectionId = dataSource.ConnectionId;
+      myNewWizardEntry.CommSetting1 = dataSource.CommSetting1;
+      myNewWizardEntry.CommSetting2 = dataSource.CommSetting2;
+      myNewWizardEntry.CommSetting3 = dataSource.CommSetting3;
+      myNewWizardEntry.CommSetting4 = dataSource.CommSetting4;
+      myNewWizardEntry.DownloadConnection = dataSource.DownloadConnection;
+      myNewWizardEntry.Credentials = dataSource.Credentials;
     }
 
     /// <summary>
     /// Returns false without touching either page when CheckControl refuses, which lets the
     /// callers' loops try the next candidate. The order is both Before callbacks, data hand-over,
     /// control swap, then both After callbacks, so the new page's AfterShow already sees the
-    /// handed-over data.
+    /// handed-over data. A page that is not an IMyWizardEntry only takes part in the callbacks; the
+    /// page with data shown before it stays the source for the next one.
     /// </summary>
     private bool SwitchControl(IDefaultWizardEntry oldEntry, IDefaultWizardEntry newEntry, bool next)
     {
       IMyWizardEntry myOldWizardEntry = oldEntry as IMyWizardEntry;
       IMyWizardEntry myNewWizardEntry = newEntry as IMyWizardEntry;
-      if (!CheckControl(myOldWizardEntry, myNewWizardEntry))
+      // A page being left that holds no data falls back to the last one that did.
+      IMyWizardEntry dataSource = myOldWizardEntry ?? this.dataEntry;
+      if (!CheckControl(dataSource, newEntry))
       {
         return false;
       }
@@ -329,9 +344,15 @@
         myOldWizardEntry.Next = next;
       oldEntry.BeforeHide();
       newEntry.BeforeShow();
-      if ((null != myOldWizardEntry) && (null != myNewWizardEntry))
-      {
-        HandOverData(myOldWizardEntry, myNewWizardEntry);
+      if (null != myNewWizardEntry)
+      {
+        // Coming back to the source itself, across pages without data, leaves nothing to copy.
+        if ((null != dataSource) && !object.ReferenceEquals(dataSource, myNewWizardEntry))
+        {
+          HandOverData(dataSource, myNewWizardEntry);
+        }
+
+        this.dataEntry = myNewWizardEntry;
       }
       this.currentWizard.SetControl(newEntry.WizardControl);
       oldEntry.AfterHide();
@@ -341,20 +362,21 @@
 
     /// <summary>
     /// Pages that are not developer controls always pass. A developer page must be both suitable
-    /// for and willing to show with the old page's firmware. That firmware is null when there is no
-    /// old IMyWizardEntry, as in Initialize.
-    /// </summary>
-    private static bool CheckControl(IMyWizardEntry oldEntry, IMyWizardEntry newEntry)
+    /// for and willing to show with the firmware of the data source, even if the developer page is
+    /// not an IMyWizardEntry itself. That firmware is null when there is no data source, as in
+    /// Initialize.
+    /// </summary>
+    private static bool CheckControl(IMyWizardEntry dataSource, IDefaultWizardEntry newEntry)
     {
       IDeveloperControl developerControl = newEntry as IDeveloperControl;
       if (developerControl != null)
       {
-        if (!developerControl.Suitable(oldEntry != null ? oldEntry.Firmware : null))
+        if (!developerControl.Suitable(dataSource != null ? dataSource.Firmware : null))
         {
           return false;
         }
 
-        if (!developerControl.Show(oldEntry != null ? oldEntry.Firmware : null))
+        if (!developerControl.Show(dataSource != null ? dataSource.Firmware : null))
         {
           return false;
         }
